When a valorised meteo city record is loaded by an Id that has no row, the result is an ordinary-looking object with Id 0 and an empty name, and nothing says the lookup found nothing. An object whose row has been deleted looks just as alive. Callers need to tell whether a record is actually stored: after loading, after creating a new one, and after it is deleted. They also need a way to check again against the database later, without disturbing the record's values. Loading, inserting and deleting must otherwise behave as they do now.

The constructor that takes an Id selects the matching row and calls FillObject only if dr.Read() succeeds. When no row matches, nothing else happens, and the comment there says so openly: the object keeps Id 0 and an empty Naziv. The caller gets a valid reference, no exception and no signal, so a failed lookup has to be inferred from default values.

That inference is weak. An empty Naziv is also what a freshly inserted record carries until somebody sets it, so the name proves nothing. Id 0 is a better hint, but it is a convention every caller would have to know, and it says nothing about deletion. The heat pump code compares Naziv with "Zagreb" and "Split"; a record that was never found matches neither and passes through quietly as if it were some third city.

Deletion has the same gap from the other side. Dispose runs the delete for the object it is given and then sets its own parameter to null, which affects only the local variable. The caller's reference still points at an object with its old Id and Naziv, and nothing on it shows that the row is gone.

I want the record to carry that fact itself, as a boolean property called PostojiUBazi over a private field. A bool starts as false, which is the right answer for an object that has not yet been read or inserted, so no constructor has to reset it. Only the moments when a row is known to exist need to set it to true, and only a deletion or a fresh check needs to set it back.

There are two such moments. One is the parameterless constructor, right after GetLastInsertedId has given the new row's id. The other is FillObject, right after InitializeObject has copied the values from the reader. Putting the second assignment there, and not in the constructors that call it, means every object filled from a reader gets it, including those the collection builds from its own reader. If InitializeObject throws, the assignment is never reached.

I considered throwing from the constructor when the row is missing. That would be louder, but it would break any caller that today tolerates an empty record, and the present comment describes that outcome as known behaviour. Deriving the property from _id != 0 would save a field, but it would go on saying true after a deletion unless Dispose also cleared the Id, and changing the Id of a deleted object is a side effect nobody asked for.

Take Id 999 with no such row. Under the present lines the caller receives Id 0 and an empty Naziv and has no direct way to ask what happened. Under the new lines the two values are identical, but FillObject is skipped, so PostojiUBazi stays false. For Id 7 with a row named "Split", the object has Id 7 and that name in both cases, and the new property is true. If that object is then passed to Dispose, it keeps Id 7 and "Split", as today, but the property turns false.

Dispose needs some care because it accepts any object, and the comment there points out that it need not be the instance the method is called on. The state therefore has to change on the argument, not on this. I cast with as and touch the field only if the argument is a record of this class; anything else is deleted exactly as before. The assignment follows ExecuteNonQuery, so a delete that throws leaves the property unchanged.

A stored flag can still go stale. Two objects may stand for the same row, and deleting through one does not inform the other; the row can also disappear through some other path. For that I add ProvjeriUBazi, which queries by the current Id, updates the flag and returns it. It deliberately does not fill the object, because a check that silently overwrote a changed Naziv or IdGradovi would be a nasty surprise. The reader is closed in a finally block, so a failing Read does not leave it open. The property itself runs no query, since a getter that goes to the database on every access would be an awkward thing to bind or inspect.

One edge case deserves a sentence in the documentation. An object that was not found holds Id 0, not the Id that was asked for, so ProvjeriUBazi on it asks about 0 and not about 999. Remembering the requested number would mean a further piece of state for little gain; a caller who wants to retry can construct the record again. Both the constructor and the check need the same SELECT, so I move it into a small private method, DohvatiZapis, with its text unchanged.

The new property has no DataBase attribute, because it is not a column. ObjectName stands beside it without one too, so the code that builds SQL from properties probably skips such members, though that still has to be checked against CreateSQLInsert. I give it Browsable(false) so it stays out of the property grid. The comment about all three properties would then be slightly wrong, so it should speak of the three column properties instead. I also assume that ExecuteNonQuery throws when it fails; if it swallows errors, the flag could be too optimistic and ProvjeriUBazi is the remedy.

A test should pin down the whole life of a record. A new one reports true; loading its Id gives true and the same values; loading an unused Id gives false with Id 0 and an empty name. After Dispose on the first object, that object reports false while a second object loaded earlier for the same row still reports true until ProvjeriUBazi is called on it. Changing Naziv before that call and finding it unchanged afterwards confirms that the check only looks.

@@ -2,7 +2,9 @@
  * Represents one row of V3_GradoviValoriziranihMeteoPodataka, with its Id, IdGradovi and name. The
  * table name is set by SetupFields before anything touches the database, and field values are
  * copied from a reader by the inherited InitializeObject. The parameterless constructor inserts a
- * new row at once, and Dispose(object) deletes the row of the object it is given.
+ * new row at once, and Dispose(object) deletes the row of the object it is given. PostojiUBazi
+ * tells whether the object is known to have a row behind it, and ProvjeriUBazi asks the database
+ * again.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline
 {
@@ -21,6 +23,9 @@
         private int _id;
         private int _idGradovi;
         private string _naziv;
+        // Not a column. False until a row has been read or inserted, and false again once that row
+        // is deleted through Dispose(object).
+        private bool _postojiUBazi;
 
         #endregion
 
@@ -33,10 +38,25 @@
         {
             get { return "Grad valoriziranih podataka"; }
         }
-        #endregion
-
-        /// <summary>
-        /// Browsable(false) on all three properties keeps them out of the property grid.
+
+        /// <summary>
+        /// True if this object was read from an existing row or has inserted its own, and that row
+        /// has not been deleted by passing this object to <see cref="Dispose(object)"/>. False if
+        /// the requested Id was not found.
+        /// </summary>
+        /// <remarks>
+        /// This is the last known state and runs no query. A row deleted in some other way is
+        /// noticed only by <see cref="ProvjeriUBazi"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public bool PostojiUBazi
+        {
+            get { return _postojiUBazi; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Browsable(false) on the three column properties keeps them out of the property grid.
         /// </summary>
         [DataBase(true)]
         [Browsable(false)]
@@ -92,6 +112,7 @@
             string sqlInsert = ManageDB.CreateSQLInsert(this);
             ManageDB.ExecuteNonQuery(sqlInsert);
             _id = ManageDB.GetLastInsertedId();
+            _postojiUBazi = true;
         }
 
         public GradoviValoriziranihMeteoPodatakaRecord(int Id)
@@ -99,9 +120,9 @@
             //inicijaliziraj polja
             SetupFields();
             //dohvati zapis...
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM " + CorrespondingTable + " WHERE Id = '" + Id + "'");
+            DbDataReader dr = DohvatiZapis(Id);
             // If no row has this Id, nothing is read and the object keeps its defaults: Id 0 and
-            // an empty Naziv.
+            // an empty Naziv. PostojiUBazi then stays false, so the caller can tell.
             if (dr.Read())
                 FillObject(dr);
 
@@ -126,6 +147,8 @@
             try
             {
                 InitializeObject(this, dr);
+                // The values came from a row, so the row exists.
+                _postojiUBazi = true;
             }
             catch (Exception)
             {
@@ -137,7 +160,43 @@
         {
             // Deletes the row of the passed object, which need not be this instance.
             ManageDB.ExecuteNonQuery( ManageDB.CreateSQLDelete(objectToDispose) );
+
+            // The caller may still hold the passed object, so it has to know its row is gone.
+            GradoviValoriziranihMeteoPodatakaRecord zapis = objectToDispose as GradoviValoriziranihMeteoPodatakaRecord;
+            if (zapis != null)
+                zapis._postojiUBazi = false;
+
             objectToDispose = null;
+        }
+
+        /// <summary>
+        /// Checks in the database whether a row with the current Id exists, and updates
+        /// <see cref="PostojiUBazi"/> to match. Id, IdGradovi and Naziv are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// An object whose requested Id was not found holds Id 0, so the check is made for 0 and
+        /// not for the Id that was requested.
+        /// </remarks>
+        /// <returns>True if the row exists.</returns>
+        public bool ProvjeriUBazi()
+        {
+            DbDataReader dr = DohvatiZapis(_id);
+            try
+            {
+                _postojiUBazi = dr.Read();
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return _postojiUBazi;
+        }
+
+        // The caller must close the returned reader.
+        private DbDataReader DohvatiZapis(int id)
+        {
+            return ManageDB.GetDataReader("SELECT * FROM " + CorrespondingTable + " WHERE Id = '" + id + "'");
         }
 
         #endregion
